The number of a setting-out point always stands to the upper right of its ring. Where points lie close together or linework runs off that way, the number lands on top of something, and the only cure is to drag each one by hand.

Let the number stand in any of the four corners around the ring, chosen when the marker is drawn or changed later on an existing one. Changing the number's text must not push it into the ring. The update's result should also count a change of corner. Where no corner is asked for, markers stay as they are now.

The place of the number is decided once, in the block definition. EnsureBlock creates the attribute definition at the point (2.0, 0.4), and Draw copies that place into each new reference with SetAttributeFromBlock. Nothing in Draw or SetShown takes a wish about where the number goes. SetShown compares only the text and the visibility, so an existing marker can be renumbered or hidden but its number cannot be moved to a free spot.

With a factor of 1, a turn of 0 and a point at (100, 200), the number "12" starts at (102, 200.4) and runs to the right. That is fine for a lone point. When a kerb line or a neighbouring point lies to the upper right, the number sits on it, and every marker has the same habit because they all share one definition.

I could change the definition, or make one block per corner. Both are poor fits. A block that already exists under the name is returned as it is, so a changed definition would not reach drawings that have it. Several blocks would mean several names for one kind of marker, and other code probably looks markers up by the present name. The attribute reference is the natural place for the choice: it belongs to a single marker and already has its own text and visibility.

The choice becomes an optional last argument on both Draw and SetShown, a nullable corner with null as its default. Null means that no corner is asked for. In Draw the number then stays where the definition puts it, and in SetShown it stays wherever it stands now, including a place somebody dragged it to. The callers pass their arguments by position and stop before the new one, so they compile unchanged and ask for nothing new.

I prefer null to a default of upper right. With upper right as the default, every routine SetShown call would pull hand-moved numbers back, and Draw would override a definition that places its number differently. An explicit upper right is still useful, because it is the way to bring a number home from another corner.

The geometry comes from the two gaps already in the definition, 2.0 sideways and 0.4 upwards. I give them names so that the definition and the corners read from the same values. The left corners mirror the sideways gap. The lower corners cannot simply mirror 0.4, because the anchor is on the baseline and the text rises from it. The baseline has to sit at minus 0.4 minus the text height of 2.5, which is -2.9, so that the top of the digits clears the point by the same 0.4.

The left corners need more than a different point. Text that starts at -2.0 and runs to the right would cross the ring, and the start that avoids this depends on how wide the number is. So on the left the number is right-justified on its baseline and held by its alignment point. A longer number then grows away from the ring. On the right it stays left-justified and is held by its position, as it is today.

For the same point at (100, 200), lower left puts the right-hand end of the baseline at (98, 197.1), with the digits reaching up to about 199.6. With a turn of π/2, upper left takes (-2.0, 0.4) to (-0.4, -2.0) around the point, so the anchor falls at (99.6, 198). The corner is therefore meant as the surveyor sees it, because the anchor goes through the reference's own BlockTransform, which also carries the scale.

SetShown has to know whether the number already stands in the wanted corner, because it opens an attribute for write only when something differs, and I want to keep that. Rather than store the corner in extra data, I read it back from the justification and the anchor. Stored data could disagree with the drawing after a drag; the geometry cannot. A number that fits no corner yields null, which differs from any requested corner, so it gets placed.

The comparison uses a fixed tolerance of 1e-6 drawing units. Even at a factor of 0.001 the upper and lower anchors on one side are 3.3 scaled units apart, that is 0.0033, so corners cannot be confused. At large site coordinates the rounding of doubles stays well below the tolerance, which an exact comparison would not survive.

SetShown returns true when it changed something, and a change of corner now counts as well. A call that passes a corner can therefore get true while the text and visibility were already right. A call that passes no corner gets its result from the same two comparisons as before. A repeated call with the same corner finds the number in place, leaves the attribute unopened for write and reports false.

There is one follow-on from right-justified text. If SetShown changes "9" to "10" on a number in a left corner, and no corner is passed, the start of the text has to be worked out again from the fixed right-hand end. I ask for that explicitly with AdjustAlignment when the justification is BaseRight, and also after placing a number on the left. In Draw this happens before the attribute is appended, so the database is handed in instead of being taken from the attribute. How this behaves in a database that is not the working one still has to be checked.

Draw gives its text to every non-constant attribute in the block, whatever its tag. I apply the corner only to the attribute tagged NumberTag, since a foreign block under this name might carry others and they would all be stacked on one spot. SetShown already skips other tags. A hidden number is placed too, so it appears in the right corner once it is shown. MoveTo needs nothing new, because it displaces the whole reference and has no say over the corner.

Tests should draw a marker with no corner and pin the number at (2.0, 0.4) from the point, left-justified. They should then check each corner's anchor and justification at turn 0 and at π/2, and with a factor other than 1. For SetShown they should check that a new corner gives true and the same corner again gives false, that a call without a corner leaves a dragged number alone, and that going from "9" to "10" in a left corner keeps the alignment point fixed. Going from a left corner back to upper right is worth its own case, because the justification has to change back along with the point.

@@ -1,10 +1,10 @@
 /*
  * Builds and keeps up the block that marks a setting-out point in the drawing. EnsureBlock defines
  * it once, as a ring, a cross and a number attribute. Draw inserts a scaled, rotated reference of
- * it in model space, fills in the number and attaches the mark's words. SetShown and MoveTo later
- * change an existing reference's number, visibility and position in place, and Num gives the text
- * for a number. Every method except UcsTurn and Num works inside a transaction that the caller
- * opens and commits.
+ * it in model space, fills in the number, sets it in a corner when one is asked for and attaches
+ * the mark's words. SetShown and MoveTo later change an existing reference's number, visibility,
+ * corner and position in place, and Num gives the text for a number. Every method except UcsTurn,
+ * IsLeft and Num works inside a transaction that the caller opens and commits.
  */
 using System;
 using System.Globalization;
@@ -29,6 +29,22 @@
         public const double RingMm = 1.0;
         public const double CrossMm = 1.6;
 
+        // The clear gap between the point and the number, sideways and up or down. All four
+        // corners use the same two gaps.
+        public const double NumberGapXMm = 2.0;
+        public const double NumberGapYMm = 0.4;
+
+        /// <summary>The corner around the ring in which the number stands, as seen along the
+        /// marker's own turn.</summary>
+        public enum NumberCorner
+        {
+            /// <summary>Where the block's own definition puts the number.</summary>
+            UpperRight,
+            UpperLeft,
+            LowerLeft,
+            LowerRight,
+        }
+
         /// <summary>
         /// A block that already exists under this name is returned as it is, without checking its
         /// contents, so changes to the geometry below reach only drawings that lack the block. The
@@ -62,9 +78,10 @@
             var v = new Line(new Point3d(0, -CrossMm, 0), new Point3d(0, CrossMm, 0)) { Layer = "0", ColorIndex = 0 };
             def.AppendEntity(v); tr.AddNewlyCreatedDBObject(v, true);
 
-            // The number sits to the right of the ring. It is not Constant, which matters because
-            // Draw skips constant definitions when it creates attribute references.
-            var def0 = new AttributeDefinition(new Point3d(2.0, 0.4, 0), "", NumberTag,
+            // The number is defined in the upper right corner; a single reference can have it in
+            // another one (see PlaceNumber). It is not Constant, which matters because Draw skips
+            // constant definitions when it creates attribute references.
+            var def0 = new AttributeDefinition(new Point3d(NumberGapXMm, NumberGapYMm, 0), "", NumberTag,
                 "Point number", ObjectId.Null)
                 { Height = TextMm, Layer = "0", ColorIndex = 0, Preset = false, Verifiable = false, Constant = false };
             def.AppendEntity(def0); tr.AddNewlyCreatedDBObject(def0, true);
@@ -82,9 +99,11 @@
             catch { return 0; }
         }
 
-        /// <summary>Draws one block reference where it belongs, with its number showing.</summary>
+        /// <summary>Draws one block reference where it belongs, with its number showing unless it
+        /// is hidden. Without a corner the number stands where the block defines it.</summary>
         internal static ObjectId Draw(Database db, Transaction tr,
-            double x, double y, double turn, string number, bool hidden, SetOutMark mark)
+            double x, double y, double turn, string number, bool hidden, SetOutMark mark,
+            NumberCorner? corner = null)
         {
             var blockId = EnsureBlock(db, tr);
             var ms = (BlockTableRecord)tr.GetObject(
@@ -114,6 +133,10 @@
                 ar.TextString = number ?? "";
                 // A hidden number keeps its text and is only made invisible.
                 ar.Invisible = hidden;
+                // Only the number goes to the corner. Other attributes of a foreign block would
+                // all land on the same spot.
+                if (corner.HasValue && def.Tag == NumberTag)
+                    PlaceNumber(db, ar, br, corner.Value);
                 br.AttributeCollection.AppendAttribute(ar);
                 tr.AddNewlyCreatedDBObject(ar, true);
             }
@@ -124,11 +147,13 @@
             return br.ObjectId;
         }
 
-        /// <summary>Whether the marker shows, and where.</summary>
-        internal static bool SetShown(Transaction tr, BlockReference br, string number, bool hidden)
-        {
-            // The method returns true only when a "NO" attribute had its text or visibility
-            // changed. A reference without that tag returns false.
+        /// <summary>Whether the marker's number shows, what it says, and in which corner. Without
+        /// a corner the number stays where it stands, even if it was dragged there.</summary>
+        internal static bool SetShown(Transaction tr, BlockReference br, string number, bool hidden,
+            NumberCorner? corner = null)
+        {
+            // The method returns true only when a "NO" attribute had its text, visibility or
+            // corner changed. A reference without that tag returns false.
             bool done = false;
             foreach (ObjectId id in br.AttributeCollection)
             {
@@ -136,11 +161,15 @@
                 if (ar == null || ar.Tag != NumberTag) continue;
                 // An attribute is opened for write only when it differs, and a null number counts
                 // as "".
-                if (ar.TextString != (number ?? "") || ar.Invisible != hidden)
+                bool place = corner.HasValue && CornerOf(ar, br) != corner;
+                if (ar.TextString != (number ?? "") || ar.Invisible != hidden || place)
                 {
                     ar.UpgradeOpen();
                     ar.TextString = number ?? "";
                     ar.Invisible = hidden;
+                    if (place) PlaceNumber(br.Database, ar, br, corner.Value);
+                    // A number held by its right end starts elsewhere once its text changes.
+                    else if (ar.Justify == AttachmentPoint.BaseRight) ar.AdjustAlignment(br.Database);
                     done = true;
                 }
             }
@@ -155,6 +184,55 @@
             if (d.Length < 1e-12) return;
             if (!br.IsWriteEnabled) br.UpgradeOpen();
             br.TransformBy(Matrix3d.Displacement(d));
+        }
+
+        private static bool IsLeft(NumberCorner corner)
+        {
+            return corner == NumberCorner.UpperLeft || corner == NumberCorner.LowerLeft;
+        }
+
+        /// <summary>The end of the number's baseline nearest the ring, in the drawing.</summary>
+        private static Point3d Anchor(BlockReference br, NumberCorner corner)
+        {
+            bool lower = corner == NumberCorner.LowerLeft || corner == NumberCorner.LowerRight;
+            double x = IsLeft(corner) ? -NumberGapXMm : NumberGapXMm;
+            // Text rises from its baseline, so below the point its height comes on top of the gap.
+            double y = lower ? -(NumberGapYMm + TextMm) : NumberGapYMm;
+            return new Point3d(x, y, 0).TransformBy(br.BlockTransform);
+        }
+
+        /// <summary>Sets the number in a corner. The attribute must be open for write and have its
+        /// text already.</summary>
+        private static void PlaceNumber(Database db, AttributeReference ar, BlockReference br,
+            NumberCorner corner)
+        {
+            var at = Anchor(br, corner);
+            if (IsLeft(corner))
+            {
+                // Held by its right end, so a longer number grows away from the ring.
+                ar.Justify = AttachmentPoint.BaseRight;
+                ar.AlignmentPoint = at;
+                ar.AdjustAlignment(db);
+            }
+            else
+            {
+                ar.Justify = AttachmentPoint.BaseLeft;
+                ar.Position = at;
+            }
+        }
+
+        /// <summary>The corner the number stands in now, or null when it stands in none of
+        /// them.</summary>
+        private static NumberCorner? CornerOf(AttributeReference ar, BlockReference br)
+        {
+            foreach (NumberCorner c in Enum.GetValues(typeof(NumberCorner)))
+            {
+                bool left = IsLeft(c);
+                if (ar.Justify != (left ? AttachmentPoint.BaseRight : AttachmentPoint.BaseLeft)) continue;
+                var now = left ? ar.AlignmentPoint : ar.Position;
+                if (now.DistanceTo(Anchor(br, c)) < 1e-6) return c;
+            }
+            return null;
         }
 
         /// <summary>
